Every assignment to a scaling input that changes its value notifies listeners at once. Setting width and height together, or scale and base scale, therefore makes listeners do their work twice, the first time with one new value and one stale one.

Code in this assembly should be able to group several assignments so that listeners hear once, after the last one, with scaling announced before any repaint request. Groups may nest, and closing one that was never opened should be an error. The derived factors must stay current inside a group, and assignments outside a group must behave as today.

The scaler treats each input as an independent event. When `widthFactor` gets a new value, the setter calls `CalcScaledData` and then `RaiseEventScaled`, and the height, scale, frame scale and base scale setters do exactly the same. That is right for one isolated change, but it gives a caller no way to say that two assignments belong together.

The cost falls on whoever listens to `evScaled`. `Case` assigns `WidthFactor` and then `HeightFactor`, and it hands the three scaled factors to `picBitmapsScaled.DoScale`. A resize that changes both dimensions probably rescales every bitmap twice. The first pass is worse than wasted, because it runs with the new width and the old height, a shape nobody asked for.

A concrete case shows it. `scaledScaleFactor` is `scaleFactor * baseScale * frameScaleFactor`, and all of these start at 1. Setting `ScaleFactor` to 2 and then `BaseScale` to 0.5 raises `evScaled` twice under the present lines: at the first, `ScaledScaleFactor` is 2, and at the second it is 1. With the two assignments inside a group, `evScaled` fires once and the only value a listener meets is 1, which is also the value it started from.

I want an explicit pair, `BeginUpdate` and `EndUpdate`, a convention anyone who has worked with Windows Forms controls already knows. The obvious alternative is one method taking width and height together. That solves the resize and nothing else: scale with frame scale, or corner width with base scale, would each need another combined method. A bracket around ordinary property assignments covers every combination and leaves the properties as the only way to set values.

Another option is to postpone notifications with a timer or a posted message so that bursts merge by themselves. I reject that because it changes behaviour for everyone. Today, when a setter returns, listeners have already run, and callers may rely on that. Holding back only inside an explicit group leaves ungrouped assignments exactly as synchronous as they are now.

Inside a group I still recompute the derived factors at every change and hold back only the event. The arithmetic is trivial next to what a listener does, and a caller that reads `ScaledScaleFactor` halfway through a group should get a number that matches the inputs set so far. Deferring the calculation as well would save next to nothing and would open a window in which the getters return stale results.

The five scaling setters repeat the same two calls, so adding the group check to each would mean five copies of one decision. I move it into a private `ScalingInputChanged`, which calls `CalcScaledData` and then either sets `scaledPending` or raises the event. Each setter keeps its own inequality test, so assigning an equal value remains a no-op and does not mark a group as changed.

`CornerWidth` needs its own path because it raises `evUpdateGui` and not `evScaled`, and that separation has to survive grouping. It gets a second flag, `guiPending`. A group that touches only the corner width ends with a single repaint request and no scaling event; a group that touches only a scale ends with `evScaled` alone. When both are pending, `EndUpdate` raises `evScaled` first, so the repaint request comes after scaling listeners have caught up. This holds even if the corner width was assigned first, so inside a group the order of the notices no longer follows the order of the assignments.

Nesting matters because a method that groups its own assignments may be called from another that does the same. A plain boolean would let the inner `EndUpdate` release the notices too early, so I count with `updateDepth` and raise only when it returns to zero. An `EndUpdate` with no matching start would push the counter to -1, after which the next `BeginUpdate` would bring it to 0 and that group would silently not hold anything back. I would rather throw an `InvalidOperationException` at the faulty call than leave that to be puzzled out later.

Listeners may react by setting a factor themselves, so re-entry needs care. `EndUpdate` copies both flags into locals and clears them before raising anything. By then the depth is already zero, so a factor assigned in a handler notifies in the ordinary immediate way and leaves no stale flag behind. The same order means that a handler which throws does not leave a pending notice to surface at the end of some unrelated group.

There is one simplification I accept. If a group changes a factor and then puts the old value back, the flag stays set and one `evScaled` is raised although nothing differs at the end. Avoiding that would mean remembering every input at the start of the outermost group and comparing afterwards. One redundant event is still fewer than the two that the same pair of assignments produces today, so the extra state does not seem worth carrying. Callers should put `EndUpdate` in a finally block, since a group left open keeps holding notices back.

Both new members are internal, which suits `Case`, the likely first user. Code in the other projects, such as the clock form that assigns `ScaleFactor` and then `FrameScaleFactor`, reaches the scaler through `IScaler`, so it cannot open a group until that interface offers one. Widening a shared interface is a separate decision, and `Case` still has to wrap its two assignments before the resize benefits. The header comment needs to describe grouping, and its remark that every field starts at 1 has to be narrowed to the factors and scales, because `cornerWidth` and the new counter start at 0.

Tests should count events. Two changed factors in a group give no `evScaled` before the end and exactly one after it, with `ScaledScaleFactor` already correct in between. An inner `EndUpdate` raises nothing, an empty group raises nothing, and a corner-only group raises only `evUpdateGui`. With both kinds pending, `evScaled` arrives first. An unmatched `EndUpdate` throws, and a following group still works normally. Finally, two ungrouped assignments must still raise two events, which pins down that existing callers get what they get today.

@@ -3,7 +3,10 @@
  * derives three scaled factors from them. Each setter acts only when the value actually changes:
  * it recomputes the derived factors with CalcScaledData and then notifies listeners. The four
  * factor setters and BaseScale raise evScaled, while CornerWidth raises evUpdateGui instead.
- * Because every field starts at 1, the derived factors are consistent before any setter runs.
+ * Between BeginUpdate and EndUpdate the factors are still recomputed at once, but each of the
+ * two events is held back and raised at most once, when the outermost group ends.
+ * Because every factor and scale starts at 1, the derived factors are consistent before any
+ * setter runs.
  */
 using System;
 namespace PrilaZo.CaseComp01.Cases
@@ -23,6 +26,11 @@
 		private double baseScale = 1;
 		private int cornerWidth = 0;
 
+		// Number of open BeginUpdate calls, and the events held back until the last one is closed.
+		private int updateDepth = 0;
+		private bool scaledPending = false;
+		private bool guiPending = false;
+
 		internal Scaler () {}
 
 		/// <summary>
@@ -36,8 +44,7 @@
 			set {
 				if (widthFactor != value) {
 					widthFactor = value;
-					CalcScaledData (); 
-					RaiseEventScaled ();
+					ScalingInputChanged ();
 				}
 			}
 		}
@@ -46,8 +53,7 @@
 			set {
 				if (heightFactor != value) {
 					heightFactor = value;
-					CalcScaledData (); 
-					RaiseEventScaled ();
+					ScalingInputChanged ();
 				}
 			}
 		}
@@ -56,8 +62,7 @@
 			set {
 				if (scaleFactor != value) {
 					scaleFactor = value;
-					CalcScaledData ();
-					RaiseEventScaled ();
+					ScalingInputChanged ();
 				}
 			}
 		}
@@ -66,8 +71,7 @@
 			set {
 				if (frameScaleFactor != value) {
 					frameScaleFactor = value;
-					CalcScaledData ();
-					RaiseEventScaled ();
+					ScalingInputChanged ();
 				}
 			}
 		}
@@ -79,7 +83,8 @@
 					CalcScaledData ();
 					// CalcScaledData never reads cornerWidth, so the derived factors stay the
 					// same; only the GUI is asked to repaint, and evScaled does not fire.
-					if (evUpdateGui != null) evUpdateGui ();
+					if (updateDepth > 0) guiPending = true;
+					else RaiseUpdateGui ();
 				}
 			}
 		}
@@ -92,8 +97,7 @@
 			set {
 				if (baseScale != value) {
 					baseScale = value;
-					CalcScaledData (); 
-					RaiseEventScaled ();
+					ScalingInputChanged ();
 				}
 			}
 		}
@@ -109,6 +113,46 @@
 			scaledScaleFactor = scaleFactor * baseScale * frameScaleFactor;
 		}
 
+		/// <summary>
+		/// Starts a group of assignments. Until the matching EndUpdate, evScaled and evUpdateGui
+		/// are held back. Groups may be nested; only the outermost one raises the events.
+		/// </summary>
+		internal void BeginUpdate () { updateDepth++; }
+
+		/// <summary>
+		/// Ends a group started with BeginUpdate. The outermost call raises evScaled if a factor or
+		/// the base scale changed, and then evUpdateGui if the corner width changed.
+		/// </summary>
+		internal void EndUpdate () {
+			if (updateDepth == 0) {
+				throw new InvalidOperationException ("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0) return;
+
+			// Cleared before raising, so a listener that sets a factor itself, or throws, leaves
+			// nothing behind for the next group.
+			bool raiseScaled = scaledPending;
+			bool raiseGui = guiPending;
+			scaledPending = false;
+			guiPending = false;
+
+			if (raiseScaled) RaiseEventScaled ();
+			if (raiseGui) RaiseUpdateGui ();
+		}
+
+		// The derived factors are always recomputed at once, so they can be read within a group;
+		// only the notification waits.
+		private void ScalingInputChanged () {
+			CalcScaledData ();
+			if (updateDepth > 0) scaledPending = true;
+			else RaiseEventScaled ();
+		}
+
+		private void RaiseUpdateGui () {
+			if (evUpdateGui != null) evUpdateGui ();
+		}
+
 		internal event EventHandler evScaled;
 		private void RaiseEventScaled () {
 			if (evScaled != null) evScaled (this, EventArgs.Empty);
